On the QR code image targets page, each folder tree is sent as a flat list in which every folder points at its parent. When the parent is not part of the same list, for instance because the user can write to a subfolder but not to the folder above it, the entry points at something the tree does not contain, and the folder and everything under it can go missing. Such folders should appear at the top level of their tree, in all four trees alike. Folders whose parent is present, their order and their names must stay as they are.

The page hands jsTree its data in the flat form, where every node carries an id, a parent and a text. Four tables are turned into that form, for project folders, common folders, the user's own folders and other users' folders, and each goes through the same loop. The only decision in the loop is the parent: a null or DBNull ParentId becomes "#", and anything else is passed through as it stands in the row.

That rule assumes that a ParentId with a value always refers to another row of the same table. Nothing in these loops checks it. The project, common and other users' tables are all requested with FolderPermissionLevel.ReadWrite, so they are probably filtered by what the user may write to. If a user has that level on a subfolder but not on the folder above it, the subfolder's row can come back without its parent's row. Whether FolderHelper already fills in or re-roots such rows still has to be checked, but the page should not depend on it.

A flat jsTree list with a dangling parent does not degrade gracefully. The widget looks up each parent among the nodes it has been given, and a node whose parent is not there has nowhere to hang. Depending on the version it is probably skipped or stops the load with an error. Either way the user loses a folder that the server has just decided to offer, and any children of that folder go with it.

Take a table with two rows, assuming integer ids: Id 12, ParentId 5, Name "Brackets", and Id 13, ParentId 12, Name "Spares", with no row for 5. The present lines produce [{"id":12,"parent":5,"text":"Brackets"},{"id":13,"parent":12,"text":"Spares"}]. Nothing in that list is a root, so neither folder can be reached. I want the first node to come out with "parent":"#" and the second to stay exactly as it is, so that "Spares" still sits under "Brackets".

The ordinary case must not move. With Id 1, ParentId DBNull, Name "Drawings" and Id 2, ParentId 1, Name "Old", the present result is [{"id":1,"parent":"#","text":"Drawings"},{"id":2,"parent":1,"text":"Old"}], and the new rule gives the same string. The parent value is still written from the row itself, so a number stays a number in the JSON and no string conversion leaks into the output.

The rule needs to know every id in a table before it can judge any single row, because a child may come before its parent in the row order. So I collect the ids in a first pass and build the nodes in a second one. Checking against only the rows already seen would wrongly promote a child whose parent follows later, and sorting the table first would disturb the order in which nodes are sent today.

For the lookup I compare the ids as text instead of as boxed objects. A boxed int 5 and a boxed long 5 are not equal in .NET, so if the Id and ParentId columns ever have different numeric types, an object comparison would call every parent missing and flatten the whole tree. jsTree also matches ids by their string form, so text is the closer model of what the page does with them. I convert with the invariant culture so that the server's locale plays no part, which needs the System.Globalization import.

I could add this check to each of the four loops, but that would mean four id sets and four copies of a subtler condition, when the existing loops already differ only in their variable names. One private method that takes a DataTable and returns the JSON string gives all trees the same treatment. The public fields stay, and each is simply assigned from that method.

Another option would be to climb from the missing parent to the nearest ancestor that is present. The row holds only the immediate ParentId, and once the parent's row is absent its own parent is unknown here, so that would take further queries. Dropping the orphaned rows would make the list consistent but would hide exactly the folders the user is meant to get. Adding a placeholder for the missing parent would put a folder in the tree that the helper did not return. The top level is the simplest place that keeps the folder usable.

A promoted folder shows only its own name, without a hint of where it really lives. Two promoted folders with the same name would look alike at the top level. I accept that for now, because the text is taken from the Name column and these loops read nothing that would give a path. Changing the text would also alter what the user sees for reasons beyond the missing parent.

A few odd values deserve a thought. A ParentId that already holds the string "#" is not among the ids, so it falls to the root and comes out as "#" just as it does now. An empty-string ParentId also ends up at the root, unless a row has an empty Id. A folder that names itself as parent finds its own id in the set and is passed through as before; that is corrupt data of another sort and I leave it alone. An empty table still gives "[]", and I keep the ?? fallback alongside the serializer call.

Each table is judged on its own. That is right as long as the page feeds each of the four fields to its own tree, which the separate fields and separate strings suggest. If the script were to join them into a single tree, a folder whose parent comes from another table would now move to the top, so the markup is worth a look before this goes in. The extra pass costs one more walk over rows already in memory, and no additional database work.

As for the rest of the program, the QR code controller removes a range from a context member called QrCodeImageTargets, and the folder helper adds a table column with that same name. Both share only the name with this page, and neither touches the tree fields. The comment at the top of the class describes how the trees are filled, so it should also say where a folder without its parent ends up.

A test should pin the two tables above, plus one where the child row precedes its parent, to prove that the order of rows does not cause a promotion. I would add a table whose Id column is int and whose ParentId column is long, since that is where a plain object comparison would go wrong, and an empty table that must yield "[]". Since the new method is private, such tests would either go through the page or reach it by reflection. The checks should compare whole JSON strings, so that key order, node order and value types are covered as well as the parent.

@@ -3,12 +3,14 @@
  * page. Page_Load reads three app settings and derives upload and edit rights from roles. When
  * EnableSubFolders is true, it loads four folder trees from one database context and serializes
  * each to JSON for the page's script. The trees are built for any caller once sub-folders are
- * enabled, whatever the upload flag says, and each tree field otherwise stays "[]".
+ * enabled, whatever the upload flag says, and each tree field otherwise stays "[]". A folder
+ * whose parent is missing from its own tree is placed at the top level of that tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -98,73 +100,80 @@
                 {
                     //get user project and common folders for jsTree
                     DataTable projectsTable = FolderHelper.GetProjectFoldersTreeDataTableForUser(db, ownerUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
-                    // Each row becomes a flat jsTree node with id, parent and text, and a null or
-                    // DBNull ParentId maps to "#", the jsTree root marker; e.g. a top-level folder
-                    // gets parent "#".
-                    var projectsTreeData = new List<Dictionary<string, object>>();
-                    foreach (DataRow row in projectsTable.Rows)
-                    {
-                        var dict = new Dictionary<string, object>();
-                        dict.Add("id", row["Id"]);
-                        dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                        dict.Add("text", row["Name"]);
-                        projectsTreeData.Add(dict);
-                    }
-                    // An empty table serializes to "[]", and the ?? fallback keeps "[]" if
-                    // serialization ever returns null.
-                    this.jsTreeData_Projects = JsonConvert.SerializeObject(projectsTreeData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                    this.jsTreeData_Projects = SerializeFolderTree(projectsTable);
 
                     if (showCommonFolders)
                     {
                         // Common folders are fetched at ReadWrite level, and only when
                         // DisableUseOfCommonFolder does not parse as true.
                         DataTable commonFolderTble = FolderHelper.GetCommonFoldersTreeDataTableForUser(db, ownerUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
-                        var commonFoldersTreeData = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in commonFolderTble.Rows)
-                        {
-                            var dict = new Dictionary<string, object>();
-                            dict.Add("id", row["Id"]);
-                            dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                            dict.Add("text", row["Name"]);
-                            commonFoldersTreeData.Add(dict);
-                        }
-                        this.jsTreeData_Common = JsonConvert.SerializeObject(commonFoldersTreeData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                        this.jsTreeData_Common = SerializeFolderTree(commonFolderTble);
                     }
 
                     // The user's own folders take no permission level and are built whenever
                     // sub-folders are enabled.
                     DataTable userFoldersTable = FolderHelper.GetCurrentUserFoldersTreeDataTableForUser(db, ownerUserId);
-                    var userFoldersTreeData = new List<Dictionary<string, object>>();
-                    foreach (DataRow row in userFoldersTable.Rows)
-                    {
-                        var dict = new Dictionary<string, object>();
-                        dict.Add("id", row["Id"]);
-                        dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                        dict.Add("text", row["Name"]);
-                        userFoldersTreeData.Add(dict);
-                    }
-                    this.jsTreeData_User = JsonConvert.SerializeObject(userFoldersTreeData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                    this.jsTreeData_User = SerializeFolderTree(userFoldersTable);
 
                     if (showOtherUsersFolders)
                     {
                         // Other users' folders are included unless
                         // RemoveUploadToAnotherUsersFolderFromUploadPage parses as true.
                         DataTable othetUsersFolderTable = FolderHelper.GetOtherUserFoldersTreeDataTableForUser(db, ownerUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
-                        var otherUsersFolderTreeData = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in othetUsersFolderTable.Rows)
-                        {
-                            var dict = new Dictionary<string, object>();
-                            dict.Add("id", row["Id"]);
-                            dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                            dict.Add("text", row["Name"]);
-                            otherUsersFolderTreeData.Add(dict);
-                        }
-                        this.jsTreeData_OtherUsers = JsonConvert.SerializeObject(otherUsersFolderTreeData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                        this.jsTreeData_OtherUsers = SerializeFolderTree(othetUsersFolderTable);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Serializes one folder table to the flat jsTree format: one node with id, parent and
+        /// text per row, in the order of the table.
+        /// </summary>
+        private static string SerializeFolderTree(DataTable foldersTable)
+        {
+            // All ids are collected first, because a child row may come before its parent row.
+            var folderIds = new HashSet<string>();
+            foreach (DataRow row in foldersTable.Rows)
+            {
+                folderIds.Add(GetFolderKey(row["Id"]));
+            }
+
+            var treeData = new List<Dictionary<string, object>>();
+            foreach (DataRow row in foldersTable.Rows)
+            {
+                var dict = new Dictionary<string, object>();
+                dict.Add("id", row["Id"]);
+                dict.Add("parent", GetTreeParent(row["ParentId"], folderIds));
+                dict.Add("text", row["Name"]);
+                treeData.Add(dict);
+            }
+            // An empty table serializes to "[]", and the ?? fallback keeps "[]" if
+            // serialization ever returns null.
+            return JsonConvert.SerializeObject(treeData, Newtonsoft.Json.Formatting.None) ?? "[]";
+        }
+
+        /// <summary>
+        /// Returns the parent value of a jsTree node. A null or DBNull parent maps to "#", the
+        /// jsTree root marker, and so does a parent that is not a folder of the same tree.
+        /// </summary>
+        private static object GetTreeParent(object parentId, HashSet<string> folderIds)
+        {
+            if (parentId == DBNull.Value || parentId == null)
+            {
+                return "#";
+            }
+            // jsTree cannot attach a node to a parent it was not given.
+            return folderIds.Contains(GetFolderKey(parentId)) ? parentId : "#";
+        }
+
+        /// <summary>
+        /// Ids are compared as text, so Id and ParentId match even if their column types differ.
+        /// </summary>
+        private static string GetFolderKey(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
     }
 }
